When a player gives a main bay the weapon its extra bay already holds, the loadout panel throws the extra bay's pick away and resets it to the first variant. Trying a weapon and going back therefore loses the setup, and if the first variant is that same weapon the duplicate stays.

The two bays should trade picks instead. If the main bay's earlier pick can't go into the extra bay, use the first unlocked variant the main bay leaves free, and return the lost pick once it is free again, unless the player has chosen something else meanwhile. Picks changed while the panel was hidden must count too.

The repair step reads the primary and secondary picks from a copy of the profile's loadout and compares each with the pick of its extra bay. When they match, it writes variant 0 into the extra bay and marks the loadout as repaired, and the copy then goes back into the profile. The rule that two paired bays never hold the same weapon is sound. What bothers me is that the cure discards a choice the player made, and does so in saved data.

Take an extra family of N, A, B and C in that order, with A in the primary bay and B in Primary 2. The player clicks B for the primary bay. Under the present lines Primary 2 gets variant 0, which is N. If the player then goes back to A, nothing restores B, because no line in that step knows it was ever there. One exploratory click costs a setting.

There is a second flaw in the same lines. Variant 0 is written without asking what it is. If the extra family starts with A, and both bays hold A, the reset writes 0 over 0. The duplicate survives, and since the flag is set regardless, the unchanged loadout is handed to the profile as well. Whether the real families begin with an empty bay still has to be checked, but the step should not depend on it.

A trade is the natural answer to the first case. The player asks for B in the main bay; the main bay no longer needs A; the extra bay has just lost B. Giving it A keeps both weapons on the mech and makes the click reversible. In the example, Primary 2 goes to variant 1, which is A. Clicking A again in the main bay produces a clash on A with B as the earlier pick, so Primary 2 goes to variant 2 and the original arrangement is back.

To trade, I have to know what the main bay held before. The repair works from a fresh copy of the loadout, which already contains the new pick, so the component must remember it between applies. I keep a small record per bay pair, with the main pick as the last apply saw it. I prefer that to reading the previous choice off the panel's buttons, since highlights are presentation and may already have moved by the time the rules run.

The trade is not always possible. There may be no earlier pick, as on the first apply over a profile that already contains a duplicate. The earlier pick may be missing from the extra bay's family, or its variant there may be locked for this profile. I check the variant's unlockable because the extra family carries its own entries, and a weapon that is open in the main bay need not be open in the extra one.

For those cases I keep the spirit of the old reset but search for it: the first unlocked variant whose skill is not the main pick. With a family of N, A, B and C that is still variant 0 when N is unlocked, so the familiar result holds. With A, B and C and both bays on A, it is variant 1 if B is unlocked, where the present lines stay on 0. If nothing qualifies, the method answers -1 and the loadout is left alone, which also avoids a pointless write.

A stand-in still loses the player's pick, so I record both the lost skill and the one standing in for it. Say the main bay goes from X, which the extra family lacks, to B, and Primary 2 drops from B to N. When the main bay later moves to C, B is free and Primary 2 gets it back. If Primary 2 no longer holds N at that point, the player has chosen something else, and I drop the record instead of overriding that choice. A player who deliberately wants to stay on N looks the same as one who never touched the row; I accept that, as the alternative is to forget the pick.

The order of checks matters because the panel applies its rules twice, once right away and once on the next frame. After a stand-in, the second pass finds main bay B and extra bay N, with B still waiting. B is the main pick, so it is not free, and the record must survive untouched. After a trade, the second pass finds no clash and nothing waiting, so it writes nothing. Both outcomes are stable, which I need before I let this code touch the profile.

The memory belongs to one profile. The apply takes whichever local profile is current, so if that differs from the one remembered, I start both records afresh before comparing anything. Otherwise one player's earlier weapon could be traded into another player's extra bay. Within one profile the primary and secondary records stay separate, and both pairs are settled before the single write, so a change in one never skips the other.

Hiding the panel is the remaining way for the record to go stale. The subscription to loadout changes is removed on disable, so picks made elsewhere in that time are missed. If the main bay went from A to C while the panel was hidden, a later clash would trade in A. I therefore schedule the next-frame pass on enable, which lets the rules see the current picks before the player is likely to click. I don't apply directly there, because on the very first enable the panel reference is probably not set yet and the surrounding objects may still be waking up.

The paint code calls the attach method with its panel, and that call needs no change; everything here is private to the component. The event raised by writing the profile is still covered by the reentrancy guard, so I keep the remark about it beside the write. The class summary does need new wording, since it promises a reset to the first variant and says that every apply comes in two passes, while the pass on enable comes alone.

One consequence deserves a thought: the arrangement after a trade differs from the one after a reset, so the start rule may judge it differently. That is right. The mode is resolved after the repair, and the rules then judge two real weapons the player chose. The repair also runs whether or not the extra rows are shown, as it does today, so a hidden bay can take part in a trade. The row shows that pick when it appears again.

Tests should pin the pure decision first: A to B with B in the extra bay gives A, and back again gives B; a first apply on a duplicate gives the first unlocked free variant; a locked trade target falls through to the stand-in. Then come the put-back, its cancellation after a manual choice, and a repeated call that changes nothing. A family whose first variant is the main pick must end without a duplicate when another variant is unlocked. Finally, switching profiles must not carry a pick across, and a hide and show with a change in between must trade the newer weapon.

@@ -8,14 +8,18 @@
 
 namespace AC6Mod.Mech {
     /// <summary>Keeps the two extra weapon bays (Primary 2 and Secondary 2) honest on the loadout
-    /// panel. A bay whose saved pick equals its main bay's pick is reset to its first variant in
-    /// the profile. The button for the main bay's skill is greyed out and made non-interactable.
+    /// panel. When a main bay is given the weapon its extra bay already holds, the two trade: the
+    /// extra bay takes what the main bay held before. Where no trade is possible, the extra bay's
+    /// first unlocked variant that the main bay leaves free stands in, and the lost pick is put
+    /// back once the main bay frees it. The result is written to the profile. The button for the
+    /// main bay's skill is greyed out and made non-interactable.
     /// The utility pick decides whether the extra bay rows and the Special row are shown. START is
     /// greyed out for arrangements the rules reject. Navigation between the remaining interactable
     /// buttons is rebuilt on every apply.
     /// Rows are found on the live panel BY TITLE TOKEN, not by position. Every apply runs once
     /// right away and once more on the next frame (the settlement pass), after vanilla has
-    /// finished building the panel.</summary>
+    /// finished building the panel. A panel that is enabled again runs the settlement pass
+    /// alone.</summary>
     [RequireComponent(typeof(MPEventSystemLocator))]
     public class WeaponBayLoadoutUI : MonoBehaviour {
         /// <summary>How vanilla titles the Special row on the loadout panel. The rows keep their
@@ -46,6 +50,24 @@
         private MPButton blockedReadyButton;
         private ColorBlock readyButtonColors; // its colours before the grey-out
 
+        /// <summary>
+        /// What one pair of bays carries over from earlier applies. The loadout read on an apply
+        /// already holds the new pick, so the previous one has to be kept here.
+        /// </summary>
+        private sealed class BayMemory {
+            /// <summary>The main bay's pick as the last apply saw it; null before the first.</summary>
+            public SkillDef lastMain;
+            /// <summary>The pick a stand-in pushed out of the extra bay; null when none waits.</summary>
+            public SkillDef displaced;
+            /// <summary>The skill put in place of the displaced one.</summary>
+            public SkillDef standIn;
+        }
+
+        private BayMemory primaryMemory = new BayMemory();
+        private BayMemory secondaryMemory = new BayMemory();
+        /// <summary>Whose picks the two memories describe.</summary>
+        private UserProfile rememberedProfile;
+
         private static void WarnOnce(string message) {
             if (warned.Add(message)) Log.Warning("[AC6] weapon bay loadout UI: " + message);
         }
@@ -74,7 +96,12 @@
         /// Subscribed per enable and removed on disable, so a hidden or destroyed panel receives no
         /// loadout events.
         /// </summary>
-        private void OnEnable() => UserProfile.onLoadoutChangedGlobal += OnLoadoutChanged;
+        private void OnEnable() {
+            UserProfile.onLoadoutChangedGlobal += OnLoadoutChanged;
+            // Changes made while the panel was hidden were missed; the settlement pass catches up,
+            // so the remembered main bay picks are current before the next click.
+            settledPassFrame = Time.frameCount + 1;
+        }
         private void OnDisable() => UserProfile.onLoadoutChangedGlobal -= OnLoadoutChanged;
 
         /// <summary>Every loadout change of the local profile re-runs the rules. A reentrancy
@@ -203,18 +230,25 @@
             profile.CopyLoadout(loadout);
             var primary = Pick(locator.primary);
             var secondary = Pick(locator.secondary);
-            // a second bay holding its main bay's own skill is reset to its first variant
-            var repaired = false;
-            if (primary != null && Pick(primary2) == primary) {
-                // Writing the profile raises the loadout-changed event; the applying guard
-                // swallows that nested call.
-                loadout.bodyLoadoutManager.SetSkillVariant(bodyIndex, skills.IndexOf(primary2), 0u);
-                repaired = true;
-            }
-            if (secondary != null && Pick(secondary2) == secondary) {
-                loadout.bodyLoadoutManager.SetSkillVariant(bodyIndex, skills.IndexOf(secondary2), 0u);
-                repaired = true;
-            }
+            // One player's earlier picks must never be traded into another player's loadout.
+            if (rememberedProfile != profile) {
+                primaryMemory = new BayMemory();
+                secondaryMemory = new BayMemory();
+                rememberedProfile = profile;
+            }
+            // Writes the extra bay's new variant into the loadout copy; false when it keeps its
+            // pick.
+            bool Settle(BayMemory memory, GenericSkill extraBay, SkillDef main) {
+                var variant = ChooseExtraVariant(memory, profile, extraBay.skillFamily, main, Pick(extraBay));
+                if (variant < 0) return false;
+                loadout.bodyLoadoutManager.SetSkillVariant(bodyIndex, skills.IndexOf(extraBay), (uint)variant);
+                return true;
+            }
+            // both pairs are always settled, then written together
+            var repaired = Settle(primaryMemory, primary2, primary);
+            repaired |= Settle(secondaryMemory, secondary2, secondary);
+            // Writing the profile raises the loadout-changed event; the applying guard swallows
+            // that nested call.
             if (repaired) profile.SetLoadout(loadout);
 
             // Resolved after the repair, so the rules see the corrected extra-bay picks.
@@ -240,6 +274,33 @@
             // START is blocked only while the extra bays are in use and the arrangement is not
             // Active.
             return mode.utility && !mode.Active;
+        }
+
+        /// <summary>Decides what an extra bay should hold beside its main bay's pick. A clash is
+        /// settled by a trade: the extra bay gets the main bay's previous pick. When that can't go
+        /// into the extra bay, its first unlocked variant other than the main pick stands in, and
+        /// the lost pick waits in the memory to be put back.</summary>
+        /// <returns>The variant to write, or -1 when the extra bay keeps what it has.</returns>
+        private static int ChooseExtraVariant(BayMemory memory, UserProfile profile, SkillFamily family, SkillDef main, SkillDef extra) {
+            if (main == null) return -1;
+            var previousMain = memory.lastMain;
+            memory.lastMain = main;
+            if (extra != main) return ChoosePutBack(memory, profile, family, main, extra);
+
+            if (previousMain != null && previousMain != main) {
+                var traded = FindVariant(family, profile, skill => skill == previousMain);
+                if (traded >= 0) {
+                    // Both weapons are still on the mech, so nothing has to wait.
+                    memory.displaced = null;
+                    return traded;
+                }
+            }
+            var standIn = FindVariant(family, profile, skill => skill != main);
+            if (standIn >= 0) {
+                memory.displaced = extra;
+                memory.standIn = family.variants[standIn].skillDef;
+            }
+            return standIn;
         }
 
         /// <summary>Finds one of the panel's instantiated rows by its live title, on the LIVE
@@ -255,6 +316,35 @@
                 if (label != null && label.token == titleToken) return row;
             }
             return null;
+        }
+
+        /// <summary>Returns a displaced pick to the extra bay once the main bay has freed it. A
+        /// pick the player made in the extra bay since then wins, and the displaced one is
+        /// forgotten.</summary>
+        /// <returns>The variant to write, or -1 when the extra bay keeps what it has.</returns>
+        private static int ChoosePutBack(BayMemory memory, UserProfile profile, SkillFamily family, SkillDef main, SkillDef extra) {
+            var displaced = memory.displaced;
+            if (displaced == null) return -1;
+            if (extra != memory.standIn) {
+                memory.displaced = null;
+                return -1;
+            }
+            // Still in the main bay: keep waiting.
+            if (displaced == main) return -1;
+            memory.displaced = null;
+            return FindVariant(family, profile, skill => skill == displaced);
+        }
+
+        /// <summary>The first variant whose skill is wanted and which the profile has unlocked, or
+        /// -1. The extra bay's family has its own unlock conditions, so a skill usable in the main
+        /// bay can still be locked here.</summary>
+        private static int FindVariant(SkillFamily family, UserProfile profile, System.Predicate<SkillDef> wanted) {
+            for (var i = 0; i < family.variants.Length; i++) {
+                if (!wanted(family.variants[i].skillDef)) continue;
+                var unlockable = family.variants[i].unlockableDef;
+                if (unlockable == null || profile.HasUnlockable(unlockable)) return i;
+            }
+            return -1;
         }
 
         /// <summary>Changed-only: the active state is written only when it differs.</summary>
